The small house model behind the scope and bounds tests puts the desk and the planter inside the building, so a fault that counted them while they are excluded or under review would give the same bounds and pass. Make the tests able to catch that. Also cover what happens when someone changes a choice: including an element left out by default should move the bounds and reach the capture, and curtain wall panels and mullions should resolve when their wall is left out. These bounds set the printed size, so silent errors matter.

The weakness starts in the fixture. The wall spans 0 to 10 ft in x and stands from 1 to 10 ft, the slab covers 0 to 10 ft in plan down to -1 ft, and the terrain runs from -10 to 20 ft. The desk sits at 2 to 4 ft in x with its top at 3 ft, and the planter at 6 to 7 ft with its top at 2 ft. Both lie wholly inside the box that wall and slab already make.

That makes two comments stronger than the checks under them. The collection test says the bounds cover included elements only, and the bounds test says the planter under review does not count. Neither can fail for that reason, because the union of boxes is the same whether the desk and planter are in it or not.

Take a faulty collector that adds elements under review to the bounds. With the terrain in, the planter's 7 ft edge vanishes behind the terrain's 20 ft edge, so the maximum x stays 6096 mm and the assertion passes. With the terrain out, it vanishes behind the slab's 10 ft edge, 3048 mm, and passes again. With the planter at 24 to 25 ft, the same fault gives 7620 mm in both cases and both assertions fail.

The desk needs the same treatment on another axis, so that a failure tells me which element leaked. I raise it to 11 to 13 ft, above the wall top at 10 ft. A fault that counts excluded elements then reports a top of 3962.4 mm where 3048 mm is expected. Its plan position stays as it is, and the planter keeps its height range, so each one disturbs exactly one bound.

I prefer moving the two boxes to adding further elements. New elements would change the counts of three included, one undecided and one excluded, and would blur a model whose merit is having one element of each kind. Moving boxes leaves categories, names and sizes alone, so I expect the default choices to hold; that rests on classification going by category and not by position, which is probably the case. The expected bounds in the existing assertions do not change at all.

A planter past the edge of the terrain and a desk on the roof look odd, so the model needs a comment giving the reason. Without it, someone tidying the house would put them back indoors and quietly disarm the tests. I also spell out in the two assertion comments which figure would appear if either element were counted.

The collection test asks for the site explicitly. The other half of that setting deserves its own case: with the default draft, the terrain must not be included, two elements are, and the bounds are those of the wall and slab, 0 to 10 ft in plan and -1 to 10 ft in height. I assert that no included decision names the ground, and avoid claiming whether a decision for it exists, since either way of leaving it out would be legitimate.

The bounds test only ever moves a choice from included to excluded. A user settling a review goes the other way, and nothing there shows the bounds growing. With the new positions this becomes measurable: including the planter should take the right edge to 25 ft with the top still at 10, and including the desk should take the top to 13 ft with the right edge still at 10. The two differ only in the type name and two numbers, so a theory with two rows fits better than two near copies.

In that theory I measure the changed decisions first and the original ones afterwards. If the host let an earlier answer leak into a later one, the second call would still report the stretched box. Checking in this order costs nothing and pins down that the bounds depend on the decisions passed in, which is what recomputing after each choice needs.

The curtain wall test has a related blind spot. It checks that the panel and mullion of an included wall are dropped, but it takes the choices as the collector gives them. If panels were not included by default, they would be missing from the result for that reason alone, and the test would say nothing about dropping. I want a case that sets every choice itself, so the defaults cannot matter.

With everything included, the expected names are Curtain Wall and Garden Wall. With only the curtain wall excluded, they are Garden Wall, Glass and Mullion, because nothing represents the parts any more. The existing test's name speaks of an included curtain wall, so I read the condition as deliberate; it is still worth confirming against the resolver that it looks at the wall's choice and not merely at the presence of a grid.

The linked garden wall makes this case sharper. It carries id 1, the same as the host's curtain wall, so a resolver that excluded by bare id would lose it along with the wall. I check that it survives and that its link path is still 50. Both resolve tests need the same house and linked site, so I turn that setup into one builder returning the document. The existing test starts from it and keeps all its assertions, and each test still adds its own view and its own dictionary, so no state is shared between them.

For capture, the refusal when nothing is included stands as it is, and next to it I want the case of a settled review. Including the planter should give three source elements and meshes for Floors, Generic Models and Walls. I compare those names sorted, because this case is about which elements arrive and not about their order. The highest coordinate should be the planter's far side, 25 ft or 7620 mm; if the desk slipped in as well, the element count would show it. The origin should stay at 0, 0 and -304.8 mm, since the planter starts at 1 ft, above the slab's underside.

I leave two things out on purpose. I do not pin what the bounds are when nothing is included, because nothing in these tests says what that answer should be, and a guess would turn into a rule. I also do not send the planter through the engine and the STL writer: a separate body at a distance would raise questions about printing, while these cases are about which elements are counted. No production behaviour should need to change, so if one of the new cases fails, it points at a real disagreement between the choice and what is measured.

@@ -51,8 +51,10 @@
         var doc = new Document("House");
         Box(doc, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Basic Wall", 0, 0, 1, 10, 1, 10);
         Box(doc, new Floor(), BuiltInCategory.OST_Floors, "Floors", "Slab", 0, 0, -1, 10, 10, 0);
-        Box(doc, new Element(), BuiltInCategory.OST_Furniture, "Furniture", "Desk", 2, 2, 1, 4, 3, 3);
-        Box(doc, new Element(), BuiltInCategory.OST_GenericModel, "Generic Models", "Planter", 6, 6, 1, 7, 7, 2);
+        // The desk stands on the roof, above the wall top, and the planter lies past the terrain's
+        // edge. Bounds that count either one by mistake therefore come out visibly too large.
+        Box(doc, new Element(), BuiltInCategory.OST_Furniture, "Furniture", "Desk", 2, 2, 11, 4, 3, 13);
+        Box(doc, new Element(), BuiltInCategory.OST_GenericModel, "Generic Models", "Planter", 24, 6, 1, 25, 7, 2);
         Box(doc, new Element(), BuiltInCategory.OST_Topography, "Topography", "Existing ground", -10, -10, -4, 20, 20, -2);
         return doc;
     }
@@ -85,8 +87,21 @@
         // furniture desk is excluded.
         Assert.Equal((3, 1, 1), (scope.Included, scope.Undecided, scope.Excluded));
         // The bounds cover included elements only: plan from the terrain (-10 to 20 ft) and height
-        // from the terrain's -4 ft to the wall top at 10 ft.
+        // from the terrain's -4 ft to the wall top at 10 ft. Counting the desk would raise the top to
+        // 13 ft, and counting the planter would push the plan out to 25 ft.
         Assert.Equal(RevitModel.Feet(-10, -10, -4, 20, 20, 10), scope.ModelBoundsMm);
+    }
+
+    [Fact]
+    public void CollectScope_leaves_the_terrain_out_of_the_bounds_unless_the_site_is_asked_for()
+    {
+        var scope = RevitModel.Host(RevitModel.Small()).CollectScope(new SourceScopeDraft(), _ => { });
+
+        Assert.Null(scope.Problem);
+        Assert.DoesNotContain(scope.Decisions, d => d.Type == "Existing ground" && d.Choice == ScopeChoice.Include);
+        // Only the wall and the slab remain, and the bounds are theirs alone.
+        Assert.Equal(2, scope.Included);
+        Assert.Equal(RevitModel.Feet(0, 0, -1, 10, 10, 10), scope.ModelBoundsMm);
     }
 }
 
@@ -103,16 +118,34 @@
 
         Assert.Equal(scope.ModelBoundsMm, host.IncludedBoundsMm(scope.Decisions));
         // Without the terrain the bounds come from the wall and slab: 0–10 ft in plan and -1 to 10
-        // ft in height. The planter under review does not count.
+        // ft in height. The planter under review does not count, or the plan would reach 25 ft.
         Assert.Equal(RevitModel.Feet(0, 0, -1, 10, 10, 10), host.IncludedBoundsMm(noTerrain));
+    }
+
+    // The planter starts under review and the desk excluded. Each stretches one side of the building's
+    // bounds and leaves the other alone.
+    [Theory]
+    [InlineData("Planter", 25, 10)]
+    [InlineData("Desk", 10, 13)]
+    public void Including_an_element_left_out_by_default_stretches_the_bounds_to_it(string type, int right, int top)
+    {
+        var host = RevitModel.Host(RevitModel.Small());
+        var scope = host.CollectScope(new SourceScopeDraft(), _ => { });
+        var chosen = scope.Decisions.Select(d => d.Type == type ? d with { Choice = ScopeChoice.Include } : d).ToList();
+
+        Assert.Equal(RevitModel.Feet(0, 0, -1, right, 10, top), host.IncludedBoundsMm(chosen));
+        // Measured second, the original decisions must not remember the larger bounds.
+        Assert.Equal(RevitModel.Feet(0, 0, -1, 10, 10, 10), host.IncludedBoundsMm(scope.Decisions));
     }
 }
 
 /// <summary>Job: resolving the included decisions to elements across sources (ArchitectureScope.Resolve).</summary>
 public class ScopeResolveTests
 {
-    [Fact]
-    public void Resolve_drops_the_panels_and_mullions_of_an_included_curtain_wall_and_keeps_linked_elements_apart()
+    /// <summary>
+    /// A curtain wall with one panel and one mullion, and a linked site holding a garden wall.
+    /// </summary>
+    static Document CurtainWallHouse()
     {
         var doc = new Document("House");
         // The wall and the linked garden wall share id 1, so telling them apart rests on the link
@@ -128,6 +161,34 @@
         var site = new Document("Site");
         RevitModel.Box(site, new Wall(), BuiltInCategory.OST_Walls, "Walls", "Garden Wall", 20, 0, 0, 30, 1, 3, id: 1);
         doc.Add(new RevitLinkInstance { Id = new ElementId(50), Name = "Site.rvt", LinkDocument = site });
+        return doc;
+    }
+
+    [Fact]
+    public void Resolve_takes_panels_and_mullions_only_when_their_curtain_wall_is_left_out()
+    {
+        var doc = CurtainWallHouse();
+        var view = doc.Add(new View3D());
+        var available = new Dictionary<string, SourceResolvedElement>();
+        var decisions = RevitSourceCollector.CollectScope(doc, view, [],
+            new SourceScopeDraft(SelectedLinkInstancePaths: ["50"]), available, out _);
+        // Every choice is set here, so the default choices for panels and mullions play no part.
+        var everything = decisions.Select(d => d with { Choice = ScopeChoice.Include }).ToList();
+        var withoutWall = everything.Select(d => d.Type == "Curtain Wall" ? d with { Choice = ScopeChoice.Exclude } : d).ToList();
+
+        var whole = ArchitectureScope.Resolve(everything, available);
+        var parts = ArchitectureScope.Resolve(withoutWall, available);
+
+        Assert.Equal(new[] { "Curtain Wall", "Garden Wall" }, whole.Select(r => r.Element.Name).Order());
+        Assert.Equal(new[] { "Garden Wall", "Glass", "Mullion" }, parts.Select(r => r.Element.Name).Order());
+        // The garden wall shares id 1 with the wall left out, and only its link path saves it.
+        Assert.Equal("50", Assert.Single(parts, r => r.Element.Name == "Garden Wall").LinkInstancePath);
+    }
+
+    [Fact]
+    public void Resolve_drops_the_panels_and_mullions_of_an_included_curtain_wall_and_keeps_linked_elements_apart()
+    {
+        var doc = CurtainWallHouse();
         var view = doc.Add(new View3D());
         var available = new Dictionary<string, SourceResolvedElement>();
 
@@ -178,6 +239,23 @@
     }
 
     [Fact]
+    public void Capture_takes_an_element_under_review_once_it_is_included()
+    {
+        var host = RevitModel.Host(RevitModel.Small());
+        var scope = host.CollectScope(new SourceScopeDraft(), _ => { });
+        var settled = scope.Decisions.Select(d => d.Type == "Planter" ? d with { Choice = ScopeChoice.Include } : d).ToList();
+
+        var input = host.Capture(settled, false, _ => { }, CancellationToken.None);
+
+        Assert.Equal(3, input.SourceElements);
+        Assert.Equal(new[] { "Floors", "Generic Models", "Walls" }, input.Meshes.Select(m => m.Category).Order());
+        // The highest coordinate is now the planter's far side, 25 ft = 7620 mm.
+        Assert.Equal(25 * 304.8, input.Meshes.SelectMany(m => m.Xyz).Max(), 2);
+        // The planter starts above the slab's underside, so the origin stays at the slab.
+        Assert.Equal((0, 0, -304.8), (input.OriginMm.X, input.OriginMm.Y, Math.Round(input.OriginMm.Z, 2)));
+    }
+
+    [Fact]
     public void Capture_with_nothing_included_says_so()
     {
         var host = RevitModel.Host(RevitModel.Small());
